When the craft popup's SetData gets a dictionary that lacks one of the texts the popup needs, the failure does not say which label was affected or which state was applied. Labels handled before the gap are already localized, so trying again with a complete dictionary fails too. A missing text should still raise KeyNotFoundException, but the message should name every affected label with its key and the applied state, or say that GetKeys has not run since the last successful SetData. On such a failure no text on the popup should change.

SetData treats the current text of each label as a localization key and replaces it straight away with the value found in the dictionary. It does this five times in a row: close button, action button, header, centre text, title. Each step is a lookup through the dictionary indexer followed by a write, so lookups and writes are interleaved. That is fine when every key is present, and awkward as soon as one is absent.

The first weakness is what the failure tells whoever reads it. The indexer throws KeyNotFoundException, and depending on the runtime its message either says only that some key was absent or at best quotes the key. It never says which label held that key or which state had been applied, although the keys depend on the state. It also stops at the first gap, so a dictionary missing two texts has to be fixed in two rounds.

The second weakness is the half-finished popup. Suppose the five texts are close_key, action_key, header_key, center_key and title_key, the state is locked, and the dictionary has everything except action_key and center_key. Today _btnClose becomes Close, then the lookup for action_key throws, and the remaining four still show raw keys. If a caller then passes a complete dictionary without calling GetKeys again, the first lookup is for Close, which is not a key, so the second call fails for a different and misleading reason.

So I want to separate resolving from writing. SetData reads all five texts and looks each one up, collecting the ones without a value, and only when nothing is missing does it assign anything. With the same example, the new lines leave all five labels holding their keys and throw a KeyNotFoundException whose message reads: ClothesCraftPopUpView has no localized text for: _btnAction "action_key", _txtCenter "center_key". Applied state: "locked". A retry with the full dictionary then works, because the labels still carry keys.

I considered wrapping the existing statements in a catch and rethrowing with more context. That would improve the text of the message, but it would still report only the first gap and would leave the earlier labels overwritten. Falling back to the raw key for a missing text is the other obvious route, but it would turn a loud failure into a popup that quietly shows identifiers. The present contract is that an absent key throws, and I keep both that and the exception type, so any existing handler for KeyNotFoundException still matches.

The message needs the state, and SetData does not receive it, so the view has to remember it. GetKeys is the natural place, as its argument is the state, and I record it just before the keys are returned. I also keep a flag saying that the labels hold keys. It goes up when GetKeys finishes and comes down once SetData has written all the texts. A failed SetData leaves it up, which is right because nothing was overwritten.

The flag exists because the other likely way to get this exception is calling in the wrong order. The comment at the top of the file says GetKeys must run before SetData. If SetData runs twice, the second call looks up texts that are already localized, and quoting the old state there would point at the localization data when the real fault is the missing GetKeys call. In that case the message says that GetKeys has not run since the last successful SetData. I use a separate boolean and not a null state as the marker, so that whatever GetKeys was given is reported as it came.

I deliberately do not turn that flag into a guard. A second SetData whose dictionary happens to contain the current texts as keys succeeds today, and it should go on succeeding. The flag only chooses the wording once a text is already known to be missing. ClothesCraftPopUpMediator is built on LocalizedWindowMediator for this view and probably calls both methods in order, so nothing changes for it when the dictionary is complete: both signatures stay, and so do the keys and their order.

A few edges are worth checking. A key that is present with a null value is still a hit for TryGetValue, so null is assigned as it is now. A null current text makes TryGetValue throw ArgumentNullException, as the indexer does, only now before any label is written. Two labels sharing one key are each looked up separately, and if that key is absent both appear in the message, which is useful. Reading all the texts before writing any gives the same result as the interleaved version provided that writing one label does not alter another, which is probably true of five distinct labels.

For the wording I stick to plain string.Format, and to string.Join over an array, because the project may be on an older Unity scripting runtime where the newer overloads and interpolation are not available. Labels are named by their field names, which are also what someone will look for in the inspector, and the title goes by TitleLabel. The comment at the top gains a sentence on the all-or-nothing behaviour, and the one inside SetData is replaced, since it describes the old failure.

A test should pin down four things. A complete dictionary localizes all five texts. A dictionary lacking two keys throws one KeyNotFoundException that mentions both labels, both keys and the state, and leaves every text as it was. Passing the full dictionary after that failure succeeds without another GetKeys. Finally, a second SetData after a successful one, using the same dictionary where the localized texts are not themselves keys, throws with the hint about GetKeys and not with the old state.

@@ -2,7 +2,9 @@
  * View for the clothes craft popup: a state name applied through _stateMachines decides which
  * localization keys its labels and title hold, and the mediator then swaps those keys for
  * localized text. GetKeys must run before SetData, since SetData looks each current text up as a
- * key. Action button clicks reach OnBtnActionClick subscribers only while the view is enabled.
+ * key. SetData writes either all of the texts or, when any of them has no localized value, none: it
+ * then throws with the labels and keys concerned, so the call can be repeated with a full dictionary.
+ * Action button clicks reach OnBtnActionClick subscribers only while the view is enabled.
  */
 using MVC.Unity;
 using System;
@@ -41,6 +43,16 @@
         /// </summary>
         private readonly OneListener _OnBtnActionClickListener = new OneListener();
 
+        /// <summary>
+        /// State last passed to GetKeys, reported when a localized text is missing.
+        /// </summary>
+        private string _appliedState;
+
+        /// <summary>
+        /// True from GetKeys until SetData has replaced the keys. Only affects error messages.
+        /// </summary>
+        private bool _labelsHoldKeys;
+
         #endregion
 
         public event Action OnBtnActionClick
@@ -69,6 +81,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies the state and returns the keys that SetData will need localized values for.
+        /// </summary>
         public List<string> GetKeys(string state)
         {
             // Applying the state first makes the labels carry that state's keys, which are then
@@ -84,18 +99,64 @@
                 TitleLabel,
             };
 
+            _appliedState = state;
+            _labelsHoldKeys = true;
+
             return keys;
         }
 
         public void SetData(Dictionary<string, string> localizedValues)
         {
-            // Each label's current text is the key, so a key absent from the dictionary throws
-            // KeyNotFoundException.
-            _btnClose.text = localizedValues[_btnClose.text];
-            _btnAction.text = localizedValues[_btnAction.text];
-            _txtHeader.text = localizedValues[_txtHeader.text];
-            _txtCenter.text = localizedValues[_txtCenter.text];
-            TitleLabel = localizedValues[TitleLabel];
+            // Each label's current text is the key. All of them are resolved before the first write,
+            // so that a missing one leaves every key in place.
+            var missing = new List<string>();
+
+            var closeText = ResolveText(localizedValues, "_btnClose", _btnClose.text, missing);
+            var actionText = ResolveText(localizedValues, "_btnAction", _btnAction.text, missing);
+            var headerText = ResolveText(localizedValues, "_txtHeader", _txtHeader.text, missing);
+            var centerText = ResolveText(localizedValues, "_txtCenter", _txtCenter.text, missing);
+            var titleText = ResolveText(localizedValues, "TitleLabel", TitleLabel, missing);
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(GetMissingTextsMessage(missing));
+            }
+
+            _btnClose.text = closeText;
+            _btnAction.text = actionText;
+            _txtHeader.text = headerText;
+            _txtCenter.text = centerText;
+            TitleLabel = titleText;
+
+            _labelsHoldKeys = false;
+        }
+
+        /// <summary>
+        /// Returns the localized value of the key, or adds the label and its key to missing.
+        /// </summary>
+        private static string ResolveText(Dictionary<string, string> localizedValues, string labelName,
+            string key, List<string> missing)
+        {
+            string value;
+            if (!localizedValues.TryGetValue(key, out value))
+            {
+                missing.Add(string.Format("{0} \"{1}\"", labelName, key));
+            }
+
+            return value;
+        }
+
+        private string GetMissingTextsMessage(List<string> missing)
+        {
+            var message = string.Format("ClothesCraftPopUpView has no localized text for: {0}.",
+                string.Join(", ", missing.ToArray()));
+
+            if (_labelsHoldKeys)
+            {
+                return message + string.Format(" Applied state: \"{0}\".", _appliedState);
+            }
+
+            return message + " GetKeys has not run since the last successful SetData.";
         }
     }
 }
